When the MITETRA round trip check fails, the exception barely says what went wrong. A wrong room area stops at the first room without naming it or giving either value, and a room that is missing or present twice produces only a generic sequence error. Changed project values and changed measurements get one fixed sentence each. Please make these failures explain themselves: which rooms disagree and by how much, which project value changed and whether the reload or the document is at fault, and which rule's measurement differs. What counts as a failure, and the exception type, must stay the same.

The verification compares three kinds of data and throws InvalidOperationException when any of them disagree. The comparisons are sound, but each one discards its evidence at the moment it fails. The room loop has the room, the expected area and the exported area in hand, then throws "MITETRA room area differs from Revit API" and nothing more. Because it throws on the first bad room, I also cannot tell whether one room is wrong or every room is, and those two cases point to very different causes.

The lookup inside that loop uses Single, so a room that is absent from the snapshot, or held there twice, fails with the library's own message about a sequence. The type is still InvalidOperationException, but the text mentions neither MITETRA nor the room. The project value check joins two questions with an or: did the reloaded data differ, and did the document itself change. Both end in the same sentence. The measurement check knows only that two JSON arrays are unequal.

I want the conditions to stay exactly as they are and only the explanation to grow. For rooms, I move the comparison into DescribeRoomMismatch, which returns an empty string for a good room and a short description otherwise. Verify then runs it over every room and throws once if anything comes back. The comparison keeps the strict greater-than against 0.00000001. The match count is checked explicitly, so zero or two entries become a described problem. A badly broken export could produce hundreds of descriptions, so the message gives the total and spells out only the first ten.

For the JSON comparisons I could write separate code for project values and for measurements, but both are the same task: walk two trees to the first place where they part. One recursive DescribeDifference serves both. Printing both documents in full would be simpler, but then the reader has to do the searching. The helper is called only after a comparison has already failed, so it never decides whether the check passes. Objects that carry a rule_id put it in front of the description, because a position such as [3] alone does not tell anyone which rule to open.

Take a room numbered 101 whose Revit area converts to 12.6 while the database returns 12.5, in a model with 40 compared rooms. Today the message is just "MITETRA room area differs from Revit API". With the new lines the same sentence is followed by "1 of 40 rooms: room 101", the unique id in brackets, and "is 12.500000000 m2 instead of 12.600000000", with the decimal separator of the current culture. Nine decimals are enough to show a difference just above the tolerance.

For a measurement, suppose the fourth entry belongs to rule R-7 and a field called value is 1.0 in the database and 2.0 after recomputation. Today that gives only "MITETRA SQLite round trip changed measurement results". Afterwards the text goes on with "rule R-7, '[3].measurement.value' was Float 1.0, now Float 2.0". I include the token type because DeepEquals treats an integer and a float as different even when they stand for the same number. If one array is merely longer, no shared entry differs and the helper reports both counts.

There are some corner cases. The project values are compared as strings, so two texts can differ while their parsed trees are equal, for instance when only the property order changed. The object walk then finds nothing and falls through to printing both values whole, which is long but honest. A null on the database side of the measurements also has to end in the intended exception, so the final line reads its type with a null-conditional access. Splitting the project value check keeps its order: the document is read again only if the reload matched.

PilotDiagnostics calls Verify with a document and a directory and keeps the result, so the signature stays and a successful run is unaffected. The existing sentences remain as the start of each message. A test should pin down a missing room, a duplicated room, two wrong areas in one run, a property present on one side only, arrays of unequal length, and an area difference within the tolerance that must still pass.

@@ -4,7 +4,8 @@
  * square meters. Saved project values are compared as JSON at three points: before export, after
  * reload, and read again from the document. Measurements are recomputed from the reloaded data
  * through the reviewed rule package and compared with the stored ones. Any mismatch throws
- * InvalidOperationException; otherwise a summary object is returned.
+ * InvalidOperationException, and its message names the rooms, project value or measurement that
+ * differ; otherwise a summary object is returned.
  */
 using System;
 using System.IO;
@@ -44,16 +45,16 @@
                 .WhereElementIsNotElementType().OfType<Room>().Where(r =>
                     r.Area > 0 && r.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() == phase.Id
                     && (r.DesignOption == null || r.DesignOption.IsPrimary)).ToList();
-            foreach (Room room in rooms)
-            {
-                double expected = UnitUtils.ConvertFromInternalUnits(room.Area, UnitTypeId.SquareMeters);
-                // Linked rooms are skipped; Single throws if the snapshot lacks this room or holds
-                // it twice.
-                double actual = data.Snapshot.Rooms.Single(r => r.Key.UniqueId == room.UniqueId && !r.Key.IsLinked).Area;
-                if (Math.Abs(actual - expected) > 0.00000001) throw new InvalidOperationException("MITETRA room area differs from Revit API");
-            }
+            // Every room is checked before throwing; the message spells out the first ten problems.
+            var roomProblems = rooms.Select(room => DescribeRoomMismatch(room, data)).Where(text => text.Length > 0).ToList();
+            if (roomProblems.Count > 0) throw new InvalidOperationException("MITETRA room area differs from Revit API: "
+                + roomProblems.Count + " of " + rooms.Count + " rooms: " + string.Join("; ", roomProblems.Take(10)));
             string loaded = JsonConvert.SerializeObject(data.Context);
-            if (values != loaded || values != JsonConvert.SerializeObject(ProjectContextStore.Load(document))) throw new InvalidOperationException("MITETRA changed saved project values");
+            if (values != loaded) throw new InvalidOperationException("MITETRA changed saved project values on reload: "
+                + DescribeDifference(JToken.Parse(values), JToken.Parse(loaded)));
+            string reread = JsonConvert.SerializeObject(ProjectContextStore.Load(document));
+            if (values != reread) throw new InvalidOperationException("MITETRA changed saved project values in the document: "
+                + DescribeDifference(JToken.Parse(values), JToken.Parse(reread)));
             var settings = AddinSettings.Load();
             string trust = Path.Combine(RulePackageLocator.RootFolder, "package-trust.json");
             ReviewedPackageReport report = ReviewedPackage.Inspect(settings.ResolvePackagePath(), trust, data.Context);
@@ -63,11 +64,48 @@
             // checks their order.
             var stored = new JArray(run.Results.Where(r => r.Measurement != null).Select(r => new JObject {
                 ["rule_id"] = r.RuleId, ["rule_version"] = r.RuleVersion, ["measurement"] = JObject.FromObject(r.Measurement) }));
-            if (!JToken.DeepEquals(data.Measurements, stored)) throw new InvalidOperationException("MITETRA SQLite round trip changed measurement results");
+            if (!JToken.DeepEquals(data.Measurements, stored)) throw new InvalidOperationException("MITETRA SQLite round trip changed measurement results: "
+                + DescribeDifference(data.Measurements, stored));
             if (document.IsModified != wasModified) throw new InvalidOperationException("MITETRA transport proof modified RVT");
             return new { db = path, rooms = rooms.Count, mitetraRooms = data.Snapshot.Rooms.Count, measures = stored.Count,
                 reviewedRules = report.Package.Rules.Count, roundTrip = true, projectValuesPreserved = true,
                 measurementsFromSql = true, dashboardUsesMitetra = true, requiredSensitivityUsed = false };
         }
+
+        // Returns an empty string when the exported room matches.
+        private static string DescribeRoomMismatch(Room room, MitetraModelData data)
+        {
+            double expected = UnitUtils.ConvertFromInternalUnits(room.Area, UnitTypeId.SquareMeters);
+            // Linked rooms are skipped; the snapshot must hold this room exactly once.
+            var matches = data.Snapshot.Rooms.Where(r => r.Key.UniqueId == room.UniqueId && !r.Key.IsLinked).ToList();
+            string label = "room " + room.Number + " (" + room.UniqueId + ")";
+            if (matches.Count != 1) return label + " has " + matches.Count + " exported entries";
+            double actual = matches[0].Area;
+            return Math.Abs(actual - expected) > 0.00000001
+                ? label + " is " + actual.ToString("F9") + " m2 instead of " + expected.ToString("F9") : "";
+        }
+
+        // Describes the first place where two unequal JSON values differ.
+        private static string DescribeDifference(JToken before, JToken after)
+        {
+            if (before is JObject && after is JObject)
+            {
+                string owner = before["rule_id"] == null ? "" : "rule " + before["rule_id"] + ", ";
+                foreach (string name in before.Children<JProperty>().Concat(after.Children<JProperty>()).Select(p => p.Name).Distinct())
+                {
+                    if (before[name] == null || after[name] == null) return owner + "'" + after.Path + "' has " + name + " on one side only";
+                    if (!JToken.DeepEquals(before[name], after[name])) return owner + DescribeDifference(before[name], after[name]);
+                }
+            }
+            if (before is JArray && after is JArray)
+            {
+                for (int i = 0; i < Math.Min(before.Count(), after.Count()); i++)
+                    if (!JToken.DeepEquals(before[i], after[i])) return DescribeDifference(before[i], after[i]);
+                return "'" + after.Path + "' had " + before.Count() + " entries, now " + after.Count();
+            }
+            // Objects that differ only in property order also end here and are printed whole.
+            return "'" + after.Path + "' was " + before?.Type + " " + JsonConvert.SerializeObject(before)
+                + ", now " + after.Type + " " + JsonConvert.SerializeObject(after);
+        }
     }
 }
